A required tag for the value at the start or end of a run can jump past a change of value. Only drawn ducts are weighed when a better host is picked, so if an undrawn duct with another value sits between two drawn ducts with equal values, the tag may land on the far side of it. It then labels a different part of the run, and the end it belongs to goes unlabelled. Keep such a tag within the unbroken same-value part around its own duct. If nothing there qualifies, leave it where it was planned. Ducts without a value should not count as a change.

The resolver takes a tag planned for the value at a run's start or end and looks for a nicer duct close by. It filters the run's entries down to the drawn ones, narrows those to the first or last two, and then accepts any entry that has a value equal to that of the emission's own duct. The comment beside that filter gives the intent: moving the tag must never change the value it shows.

That promise holds for the number on the tag but not for what the tag says about the run. Because undrawn entries are dropped before the window is formed, two entries that are neighbours in the window need not be neighbours in the run. Whatever lies between them is never examined, so an undrawn duct with another value is stepped over silently. The equality test compares only the two ends of the jump, never the ground between.

Take a run with position 1 drawn at value 400, position 2 undrawn at 300 and position 3 drawn at 400, where 3 has more empty area than 1, neither carries a fixed tag, and the emission for the start value sits on 1. Today the drawn entries are 1 and 3, both fall in the start window, both equal 400, and the larger empty area wins, so the tag moves to 3. The value reads correctly, yet it now marks the part after the change to 300, and the start of the run has nothing. With the new rule the walk from position 1 meets 300 at position 2 and stops, only position 1 qualifies, and the tag stays put.

The missing idea is a stretch: the valued entries reachable from the emission's duct without passing one that differs. I compute it from the full run, undrawn entries included, and then require a candidate from the window to belong to it. Every member has a value and equals the original duct's, so membership takes over the whole of the existing filter. The three ranking criteria and the element id tie-break after it do not need to change, because they choose among acceptable hosts and acceptability is the only thing that is wrong.

A tempting shortcut is to build the window from consecutive entries of the run and drop the drawn filter until later. That would forbid harmless moves: with 400 at positions 1, 2 and 3 and only 2 undrawn, going from 1 to 3 is perfectly sound, and a window of two raw entries would never offer 3. Walking from the end of the run is another option, but the first entry there is not necessarily the duct the emission was planned on. Starting at the emission's own position and going both ways assumes less, and it serves start and end tags with the same code.

Entries without a value need a deliberate choice. They cannot be hosts today, since the filter insists on HasValue, but the present code also happily moves across them. I keep that: a duct with no value shows nothing that contradicts the tag. So if position 2 in the example is undrawn and has no value, the stretch is positions 1 and 3, and the tag goes to 3 exactly as it does now. Treating a blank as a break would take away useful moves for no gain in truthfulness.

The less comfortable case is an original duct that is itself undrawn. Suppose 1 is undrawn at 400, 2 is undrawn at 300 and 3 is drawn at 400. Today the tag goes to 3; afterwards no drawn entry belongs to its stretch, so it remains planned on 1. I considered falling back to 3, but that would bring back the very mislabelling I want to stop, because none of the part the tag describes is drawn. An emission without a host is already kept as it stands, and this case simply joins that path.

The window keeps counting drawn entries over the whole run, and only its result is intersected with the stretch. Counting two within the stretch instead could push a tag further inward than it may travel today, for instance when the emission's duct is not at the very end. With the intersection, the set of eligible hosts can only shrink. I say so next to the window, since the two steps would otherwise look like candidates for merging.

Two assumptions deserve a check. The walk compares PositionInRun on the emission with PositionInRun on entries; the resolver already copies one into the other, so they should share a scale. It also fetches ducts for undrawn entries that have a value, where the old filter fetched them only for drawn ones. The emission's own duct is already fetched without any drawn check, so the lookup probably copes, but I want to confirm that it knows every duct in a run.

Tests should pin the 400, 300, 400 case for a start tag and its mirror for an end tag, each with the far duct given the larger empty area so that the old behaviour would fail. Beside those belong the blank middle duct, which must still allow the move, and an undrawn middle duct of equal value, which must too. A far duct carrying a fixed tag should also be refused across a change, since that preference ranks first. Finally, the fully undrawn stretch should return the emission with its element and position untouched.

@@ -1,11 +1,12 @@
 /*
  * Moves required tags placed for a value at the start or end of a run onto a better host duct near
  * that end. Each emission looks up its logical run by run id and content type, keeps only drawn
- * entries, and narrows them to the first or last two. Candidates must have a value equal to the
- * original duct's value. Ducts that already carry a fixed tag for the same run and content come
- * first, then larger empty area, then lower position, then element id. The output has the same
- * count and order as the input, and emissions without a start or end reason pass through
- * unchanged.
+ * entries, and narrows them to the first or last two. Candidates must belong to the same-value
+ * stretch of the original duct: their value equals the original duct's value, and no duct between
+ * the two, drawn or not, has another value. Ducts without a value do not break a stretch. Ducts
+ * that already carry a fixed tag for the same run and content come first, then larger empty area,
+ * then lower position, then element id. The output has the same count and order as the input, and
+ * emissions without a start or end reason pass through unchanged.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Elements;
@@ -35,7 +36,8 @@
 
         foreach (var emission in requiredEmissions)
         {
-            var drawnEntries = runsById[(emission.RunId, emission.ContentType)].Entries
+            var runEntries = runsById[(emission.RunId, emission.ContentType)].Entries;
+            var drawnEntries = runEntries
                 .Where(entry => DuctTagEmissionPolicy.IsDrawn(input, entry.ElementId))
                 .ToList();
             // For example, with drawn entries at positions 1, 2, 3 and 4, the start window is {1,
@@ -48,24 +50,57 @@
                 continue;
             }
 
-            var eventDuct = DuctTagEmissionPolicy.GetDuct(input, emission.ElementId);
-            // The original duct can itself win if it is drawn and in the window; requiring equal
-            // values means moving the tag never changes the value it shows.
+            // The window skips undrawn ducts, so its entries can lie on either side of an undrawn
+            // duct that has another value. Only the original duct's own stretch qualifies.
+            var stretch = SameValueStretch(input, emission, runEntries);
+            // The original duct can itself win if it is drawn and in the window; every entry of
+            // the stretch has an equal value, so moving the tag never changes the value it shows.
             var host = movableWindow
-                .Where(entry => entry.HasValue && DuctTagEmissionPolicy.ContentValuesEqual(eventDuct, DuctTagEmissionPolicy.GetDuct(input, entry.ElementId), emission.ContentType))
+                .Where(entry => stretch.Contains(entry))
                 .OrderByDescending(entry => fixedTags.Contains((entry.RunId, entry.ContentType, entry.ElementId)))
                 .ThenByDescending(entry => DuctTagEmissionPolicy.EmptyArea(input, entry.ElementId))
                 .ThenBy(entry => entry.PositionInRun)
                 .ThenBy(entry => entry.ElementId)
                 .FirstOrDefault();
             // The record copy changes only ElementId and PositionInRun, so reasons and the other
-            // fields carry over to the new host.
+            // fields carry over to the new host. Without a drawn entry of the stretch in the
+            // window there is no host, and the emission stays where it was planned.
             resolved.Add(host is null
                 ? emission
                 : emission with { ElementId = host.ElementId, PositionInRun = host.PositionInRun });
         }
 
         return resolved;
+    }
+
+    // Collects the valued entries that can be reached from the emission's duct without passing an
+    // entry that has another value. Undrawn entries count here: a change of value on a duct that
+    // is not drawn still ends the stretch.
+    private static IReadOnlyList<DuctContentRunEntry> SameValueStretch(
+        DuctTagEmissionInput input,
+        PlannedDuctTagEmission emission,
+        IEnumerable<DuctContentRunEntry> runEntries)
+    {
+        var eventDuct = DuctTagEmissionPolicy.GetDuct(input, emission.ElementId);
+        // Entries without a value do not contradict the tag, so they are passed over.
+        var valuedEntries = runEntries
+            .Where(entry => entry.HasValue)
+            .OrderBy(entry => entry.PositionInRun)
+            .ToList();
+
+        // Walk away from the emission's position in both directions until the value changes.
+        var towardsStart = valuedEntries
+            .Where(entry => entry.PositionInRun < emission.PositionInRun)
+            .Reverse()
+            .TakeWhile(HasEventValue);
+        var towardsEnd = valuedEntries
+            .Where(entry => entry.PositionInRun >= emission.PositionInRun)
+            .TakeWhile(HasEventValue);
+
+        return towardsStart.Concat(towardsEnd).ToList();
+
+        bool HasEventValue(DuctContentRunEntry entry)
+            => DuctTagEmissionPolicy.ContentValuesEqual(eventDuct, DuctTagEmissionPolicy.GetDuct(input, entry.ElementId), emission.ContentType);
     }
 
     private static bool IsMovable(PlannedDuctTagEmission emission)
@@ -77,7 +112,8 @@
         IReadOnlyList<DuctContentRunEntry> drawnEntries)
     {
         // The start reason is checked first, so an emission with both reasons uses the start
-        // window.
+        // window. The two entries are counted over the drawn entries of the whole run, not of one
+        // stretch, so limiting the window to a stretch never moves a tag further inward.
         if (emission.Reasons.Contains(DuctTagEmissionReason.ValueAtRunStart))
         {
             return drawnEntries.Take(2).ToList();
